The AlterDatabase10 migration is hard to review because one long Up body covers several unrelated areas. It also builds SimulationTimer in a shape nobody keeps: a State column and a millisecond counter are created, then dropped and renamed a few statements later, so the real table has to be pieced together from several places. A symbol correction sits in the middle of the timer work. Make each area readable on its own and have the timer table created directly in its final form. The resulting schema, column order, defaults and seed data must stay as they are, as must the migration id.

The Up method runs from the timer table to AppSettings as one uninterrupted body. The only structure is the comments between statements, so a reader who wants to know what happens to, say, mission resources has to scan everything and decide where that part starts and stops.

The timer table is the worst spot. The create call declares ElapsedTimeMilliseconds and State, and after its indexes come a DropColumn for State, a RenameColumn from ElapsedTimeMilliseconds to ElapsedTimeTicks, and an AddColumn for IsStarted. The existing comment admits that the table has only just been created and holds nothing, so those three statements protect no data. They only make the create call misleading: it describes a table that never outlives the step.

Between the SiteId index and that reshaping sits an UpdateData on Symbol that sets SymbolCategoryEnum to 9 for one named symbol. It has nothing to do with timers, and it breaks the two halves of the timer work apart.

Tracing the columns shows what the create call should say. Today it makes Id, MissionId, DateModified, ElapsedTimeMilliseconds, State, EndOfLastTimeInterval, SimulationUpdateIntervalPauseDuration, UtcTimeOfLastUpdateResult, TimeOfLastClientPause and SiteId. Dropping State leaves nine, the rename changes the fourth to ElapsedTimeTicks, and IsStarted is appended after SiteId. The final table therefore has ten columns with IsStarted at the end.

I declare exactly that list up front. ElapsedTimeTicks keeps bigint, non-null and a default of 0L, since a rename changes only the name. IsStarted keeps bit, non-null and a default of false. Putting IsStarted next to the elapsed time would read a little better, but then a fresh database would list its columns differently from one that took this step earlier, so I keep it last and say why in a comment.

As a concrete case, take a timer row inserted with only MissionId and SiteId given. Under the present statements State is already gone by the time anyone can insert, so the row gets ElapsedTimeTicks 0 and IsStarted false from their defaults. Under the new create call the same insert gives the same 0 and false. The one trace that differs is internal: SQL Server does not reuse the column id of the dropped State, so IsStarted has id 11 with a gap at 5 today and id 10 with no gap afterwards. Code that reads columns by name or relative order sees no difference.

For the rest I split Up into private static methods, one per area, and let Up be the list of calls. Splitting into several migrations is the other obvious route, but the attribute carries the id 20220412141307_AlterDatabase10, and databases that have taken the step record it under that id. New ids would make those databases run the same statements again and fail on tables that already exist. Keeping one migration with private helpers leaves the id and the history table alone, and a database that already has the step is never touched by this work.

The helpers can be static because they need only the MigrationBuilder they are handed. Each call simply appends operations to that builder, so calling helpers in sequence yields one operation list, just as the single body does. I write the parameter type with its full global:: name because that is how this class spells it in Up.

I keep attachments, events and messages in one method. Removing SimulationMessageId from MessageAttachment, the GlobalNumber column on SimulationEvent and the removal of Number from SimulationMessage all belong to the message and event model, and dividing them further would give tiny methods without making anything clearer. Their order stays put, including the foreign key, index, column sequence that the comment explains.

The symbol correction moves into the symbol method and goes first there. It now runs after the message and event statements instead of before them, which is harmless because those touch other tables. It still runs before PredefinedSymbol 300 becomes 100300. Suppose the named symbol has category 4 and happens to hold code 300. Today its category becomes 9, then its code becomes 100300, and any copy taken from it carries 9. With the new placement the same sequence happens, so the row and its copy end up identical to today.

Inside the symbol method the order does matter. The existing comment says the old symbol leaves code 300 so that the copy can take it, and the LandmarkObjectType update points at the copied symbol, so it has to come last. I leave those SQL texts untouched and note in the method comment that the statements after the category fix build on each other. Organogram history, mission resources and AppSettings each get their own method, with the index and column order inside them unchanged.

The comments at the top need to follow. They say the step creates SimulationTimer and reshapes it, which stops being true, and they describe later statements as relying on earlier ones across the whole step. In fact the areas work on different tables, and the dependency exists only within an area, so I reword that while keeping the symbol copy as the example. The comment about dropping and renaming on an empty timer table goes away along with the statements it explains.

A useful check is to run the step on two empty databases brought to the previous migration, one with the present code and one with the new, and compare the results: column names, types, nullability, defaults and relative order for SimulationTimer, its two indexes and its foreign keys, and the contents of Symbol and LandmarkObjectType. A second check can look at the operations the migration produces and assert that none of them drops, renames or adds a column on SimulationTimer, that the create operation lists ElapsedTimeTicks and ends with IsStarted, and that the Symbol category update comes ahead of the raw SQL. Anyone who generates SQL scripts from the migrations will see shorter text for the timer and the category update further down, and that is the only outward difference I expect.

@@ -1,9 +1,9 @@
 /*
- * Brings the schema and seed data forward in one Up step: it creates a SimulationTimer table and
- * reshapes it, trims message attachments and mission resources, renumbers events and messages,
- * swaps in a new predefined hospital symbol, links organogram history to its area, and adds an
- * AppSettings key/value table. The steps run in order against one database, so later statements
- * rely on earlier ones; for example, the symbol copy needs the renumbering just before it.
+ * Brings the schema and seed data forward in one Up step. Up only lists the areas it touches, and
+ * each area has its own method below: the SimulationTimer table, messages and events, the
+ * predefined symbols, organogram history, mission resources, and the AppSettings key/value table.
+ * No area relies on another, but the statements inside one method run in order and may rely on
+ * earlier ones; for example, the symbol copy needs the renumbering just before it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +19,19 @@
     {
         protected override void Up(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
+            // Each call covers one area. The areas change different tables, so only the order
+            // inside a method matters.
+            CreateSimulationTimer(migrationBuilder);
+            UpdateMessagesAndEvents(migrationBuilder);
+            UpdatePredefinedSymbols(migrationBuilder);
+            LinkOrganogramHistory(migrationBuilder);
+            DropMissionResourceExternalId(migrationBuilder);
+            CreateAppSettings(migrationBuilder);
+        }
+
+        // Adds the table that holds the simulation clock of a mission at a site.
+        private static void CreateSimulationTimer(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
             // Ids default to newsequentialid() and the four time columns default to getutcdate(),
             // so inserts may omit them.
             migrationBuilder.CreateTable(name: "SimulationTimer", columns: table => new
@@ -26,13 +39,15 @@
                 Id = table.Column<global::System.Guid>(type: "uniqueidentifier", nullable: false, defaultValueSql: "newsequentialid()"),
                 MissionId = table.Column<global::System.Guid>(type: "uniqueidentifier", nullable: false),
                 DateModified = table.Column<global::System.DateTime>(type: "datetime2", nullable: true),
-                ElapsedTimeMilliseconds = table.Column<long>(type: "bigint", nullable: false, defaultValue: 0L),
-                State = table.Column<int>(type: "int", nullable: false),
+                ElapsedTimeTicks = table.Column<long>(type: "bigint", nullable: false, defaultValue: 0L),
                 EndOfLastTimeInterval = table.Column<global::System.DateTime>(type: "datetime2", nullable: false, defaultValueSql: "getutcdate()"),
                 SimulationUpdateIntervalPauseDuration = table.Column<global::System.DateTime>(type: "datetime2", nullable: false, defaultValueSql: "getutcdate()"),
                 UtcTimeOfLastUpdateResult = table.Column<global::System.DateTime>(type: "datetime2", nullable: false, defaultValueSql: "getutcdate()"),
                 TimeOfLastClientPause = table.Column<global::System.DateTime>(type: "datetime2", nullable: false, defaultValueSql: "getutcdate()"),
-                SiteId = table.Column<global::System.Guid>(type: "uniqueidentifier", nullable: false)
+                SiteId = table.Column<global::System.Guid>(type: "uniqueidentifier", nullable: false),
+                // Kept last, so the column order matches databases where this column was appended
+                // to the table after its creation.
+                IsStarted = table.Column<bool>(type: "bit", nullable: false, defaultValue: false)
             }, constraints: table =>
             {
                 table.PrimaryKey("PK_SimulationTimer", x => x.Id);
@@ -49,17 +64,12 @@
             // The composite index leads with MissionId, so SiteId gets its own index for the site
             // foreign key.
             migrationBuilder.CreateIndex(name: "IX_SimulationTimer_SiteId", table: "SimulationTimer", column: "SiteId");
+        }
 
-            migrationBuilder.UpdateData(table: "Symbol", keyColumn: "SymbolName", keyValue: "Katastrophenschutzleitung im Einsatz", column: "SymbolCategoryEnum", value: 9);
-
-            // SimulationTimer was created above in this same step and nothing has filled it yet,
-            // so dropping, renaming and adding columns here touches no rows.
-            migrationBuilder.DropColumn(name: "State", table: "SimulationTimer");
-
-            migrationBuilder.RenameColumn(name: "ElapsedTimeMilliseconds", table: "SimulationTimer", newName: "ElapsedTimeTicks");
-
-            migrationBuilder.AddColumn<global::System.Boolean>(name: "IsStarted", table: "SimulationTimer", type: "bit", nullable: false, defaultValue: false);
-
+        // Removes the link from attachments to messages and changes how events and messages are
+        // numbered.
+        private static void UpdateMessagesAndEvents(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
             // The foreign key goes first, then its index, then the column, because the column
             // cannot be dropped while the constraint and index still use it.
             migrationBuilder.DropForeignKey(name: "FK_MessageAttachment_SimulationMessage_SimulationMessageId", table: "MessageAttachment");
@@ -81,6 +91,13 @@
             migrationBuilder.AddColumn<global::System.String>(name: "GlobalNumber", table: "SimulationEvent", type: "nvarchar(max)", nullable: true);
 
             migrationBuilder.DropColumn(name: "Number", table: "SimulationMessage");
+        }
+
+        // Corrects the category of one symbol, then gives code 300 to a new hospital symbol. The
+        // statements after the category build on each other, so their order matters.
+        private static void UpdatePredefinedSymbols(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.UpdateData(table: "Symbol", keyColumn: "SymbolName", keyValue: "Katastrophenschutzleitung im Einsatz", column: "SymbolCategoryEnum", value: 9);
 
             // Moves the existing symbol off code 300 so the copy below can take that code without
             // clashing.
@@ -94,18 +111,30 @@
             // Landmark types with SystemType 1 are repointed to the symbol inserted just above, so
             // this must run after that insert.
             migrationBuilder.Sql(sql: $" UPDATE [LandmarkObjectType] SET SymbolId = '{(global::Common.Consts.SymbolsIds.ObjectManagementHospitalSymbolId)}' WHERE SystemType = 1");
+        }
 
+        // Ties organogram history rows to their area with an index and a foreign key.
+        private static void LinkOrganogramHistory(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
             // The index is created before the foreign key that it supports on OrganogramAreaId.
             migrationBuilder.CreateIndex(name: "IX_OrganogramAreaHistory_OrganogramAreaId", table: "OrganogramAreaHistory", column: "OrganogramAreaId");
 
             migrationBuilder.AddForeignKey(name: "FK_OrganogramAreaHistory_OrganogramArea_OrganogramAreaId", table: "OrganogramAreaHistory", column: "OrganogramAreaId", principalTable: "OrganogramArea", principalColumn: "Id", onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Restrict);
+        }
 
+        // Removes the external id of mission resources together with the index that covers it.
+        private static void DropMissionResourceExternalId(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
             // The index is dropped before the column, because SQL Server will not drop a column
             // that an index still covers.
             migrationBuilder.DropIndex(name: "IX_MissionResource_ExternalId_MissionId", table: "MissionResource");
 
             migrationBuilder.DropColumn(name: "ExternalId", table: "MissionResource");
+        }
 
+        // Adds the key/value table for application settings.
+        private static void CreateAppSettings(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
             // Unlike SimulationTimer, Id has no SQL default, so inserts must supply it. No unique
             // constraint is set on Key, so the schema itself allows duplicate keys.
             migrationBuilder.CreateTable(name: "AppSettings", columns: table => new
